Today the only way to learn who a weekly e-mail scope would reach is to store that scope in the live setting and see who is selected. Even then, an empty result can mean no recipients, a wrong scope or a failed query. Administrators need to check a scope's recipients before they switch to it. Calling GetAccountsForWeeklyEmails on AchSummaryUtilityService with a WeeklyEmailUsersScope should return the accounts that scope selects, whatever the setting holds. An unsupported scope and any failure should reach that caller as exceptions. The existing parameterless call must behave exactly as it does now.

GetAccountsForWeeklyEmails does two jobs in one body. It reads the integer setting AchSummaryUsersScope and turns it into an enum value through ResolveScope, and it then runs a switch that holds the selection rule for each scope. The rules exist only inside that switch, so nothing can evaluate a scope without going through the stored setting first.

That is awkward for whoever chooses the scope. The four cases differ a lot in reach: open individuals with active accounts, owners of open achievements, those owners plus one level of managers, and those owners plus managers at any level. To compare two of them today, somebody has to change the live setting. If the weekly job runs in the meantime, it probably mails the wrong group.

The second obstacle is error handling. The catch block logs the exception and returns an empty list, and an undefined scope also ends in an empty list after a warning. For a scheduled mailing that is a sensible choice, because no mail goes out when the selection cannot be trusted. For somebody checking a scope it is misleading, because a failed query looks the same as a scope with no recipients.

So I want an overload that takes a WeeklyEmailUsersScope and returns the accounts for it. It uses the same name as the existing method because it answers the same question, with the scope supplied by the caller instead of the setting. It only runs queries: it does not write the setting and it does not send anything. The parameterless call still resolves to the existing method, so current callers compile as before.

Both methods must use the same rules, otherwise a preview is worthless. I move the switch into a private method, AccountsInScope, and let both public methods call it. Copying the cases into the overload would be quicker, but the two copies could drift apart, and the preview would then show a group that the real mailing does not use. The queries and the ExpandManagers arguments move over as they are, including anyLevel: false for direct management and anyLevel: true for any management.

I also consider having the parameterless method simply call the new overload. That does not fit, because the overload throws for a scope it cannot handle, and the throw would land in the catch block. The log would then contain an error with a stack trace where it now contains the warning that names the setting and the valid values. Somebody who has mistyped the setting needs that warning, so AccountsInScope reports an unhandled scope by returning null, and each public method decides what null means for its own caller.

The null convention also preserves a subtle case. In the present code, an enum member that is defined but has no case falls out of the switch and reaches the warning, just like an undefined integer. I cannot tell from this code whether such a member exists, so I want that path to stay the same. With the default branch returning null, the parameterless method moves on to the same warning and the same empty list. An empty but non-null collection is returned at once, as a matched case does today.

The overload turns the same null into an ArgumentOutOfRangeException. A C# enum parameter accepts any cast integer, so the check is needed even though the parameter is typed. The message should tell the caller which values are valid, and the existing warning already builds such a list in the form number (name). I move that expression into a small helper, DescribeScopes, and use it in both places, so the warning text does not change.

Take an achievement owned by individual 10, whose open manager is 20, whose open manager in turn is 30, and suppose each of them has one account. With UsersWithActiveAch stored, the present method returns only the account of 10, and seeing the any-management result requires storing a different value. With the new overload, passing UsersWithActiveAchOrTheirDirectMgmt returns the accounts of 10 and 20, and passing UsersWithActiveAchOrTheirAnyMgmt returns those of 10, 20 and 30. The setting stays at UsersWithActiveAch throughout, and the parameterless call still returns only the account of 10.

For the bad-value case, suppose 99 is not a member of the enum. If 99 is stored, ResolveScope gives null, and the parameterless method logs the warning and returns an empty list, both now and afterwards. If a caller passes (WeeklyEmailUsersScope) 99 to the overload, it gets an ArgumentOutOfRangeException whose message starts with "Unknown weekly email scope" and lists the expected values. An empty list from the overload therefore always means that the scope selects nobody.

Exceptions need the same care. The call to AccountsInScope in the parameterless method stays inside the try block, so a database failure is still logged as an error and still yields an empty list. The overload has no catch block, so the same failure reaches its caller. That difference is deliberate, and I state it in the doc comments of both methods, because two overloads that treat errors differently would otherwise surprise people.

The weekly job already calls ResolveScope to put a scope name in its report, so that method keeps its signature and its result. It is also useful to a caller of the overload who starts from a raw integer, since it returns null for an undefined value before any query runs. The class implements IAchSummaryUtilityService, which is declared elsewhere. The overload is therefore callable on the class itself, and the interface would probably need the member too before code that holds only the interface can use it.

Some comments need attention as well. The overview at the top says that GetAccountsForWeeklyEmails maps a numeric setting to an enum, which would describe only one of the two overloads, so it has to mention the caller-supplied scope. The comment about an undefined value skipping the switch would be false once the switch lives elsewhere, so it now describes falling through when there is no account collection. The comments on the individual cases move with their cases.

Tests should pin the agreement between the two methods first: for each of the four scopes, storing its number and calling the parameterless method should select the same accounts as passing the scope to the overload. Next, they should check that the overload ignores the stored value by storing one scope and asking for another. A cast value without a member should throw from the overload, while the same number in the setting should still give an empty list and the warning. Finally, a failing query should throw from the overload and give an empty list from the parameterless method.

@@ -2,7 +2,8 @@
  * Provides the weekly achievement summary service: it chooses which accounts receive the e-mail
  * and produces each account's HTML, along with the HTML fragment builders the templates share.
  * GenerateAchSummaryHtml reads the account's weekly-email template setting and dispatches on the
- * template name. GetAccountsForWeeklyEmails maps a numeric scope setting to an enum. For the
+ * template name. GetAccountsForWeeklyEmails maps a numeric scope setting to an enum, or takes the
+ * scope from the caller to preview its recipients without touching the setting. For the
  * owner-based scopes it starts from individuals with a primary role on an open achievement,
  * optionally adds their managers through ExpandManagers, and maps the set to accounts. The
  * fragment builders return table markup that callers concatenate in order.
@@ -93,6 +94,11 @@
             return content;
         }
 
+        /// <summary>
+        /// Recipients of the weekly e-mail under the stored scope setting. A failure or a wrong
+        /// scope is logged and yields an empty list; the overload that takes a scope throws
+        /// instead.
+        /// </summary>
         [LogBefore("get accounts for weekly emails")]
         public ICollection<AccountBasicModel> GetAccountsForWeeklyEmails()
         {
@@ -104,41 +110,16 @@
 
                 Log.Info($"Getting accounts for weekly email with scope setting {scopeSetting} ({scope?.ToString() ?? "unknown"}).");
 
-                // An undefined value skips the switch and falls through to the warning and an
-                // empty list.
-                if (scope.HasValue)
-                    switch (scope.Value)
-                    {
-                        case WeeklyEmailUsersScope.ActiveUsers:
-                            // Active scope: active accounts linked to an individual whose status
-                            // is open.
-                            return Db.Set<CORAccount>()
-                                .Where(x => x.Active && x.IndId.HasValue && x.Ind.Status.Open)
-                                .Select(x => new AccountBasicModel {
-                                    AccId = x.Id,
-                                    AccName = x.Login,
-                                    IndividualId = x.IndId.Value
-                                })
-                                .ToList();
-
-                        case WeeklyEmailUsersScope.UsersWithActiveAch:
-                            // Accounts of every individual who holds a primary role on an open
-                            // achievement.
-                            return AccountsOf(OwnersOfOpenAchievements());
-
-                        case WeeklyEmailUsersScope.UsersWithActiveAchOrTheirDirectMgmt:
-                            // Adds one level of open managers above those owners.
-                            return AccountsOf(ExpandManagers(OwnersOfOpenAchievements(), OpenManagersOf, anyLevel: false));
-
-                        case WeeklyEmailUsersScope.UsersWithActiveAchOrTheirAnyMgmt:
-                            // Keeps adding managers upward until no new ones appear.
-                            return AccountsOf(ExpandManagers(OwnersOfOpenAchievements(), OpenManagersOf, anyLevel: true));
-                    }
+                // An undefined value, or one that AccountsInScope does not handle, gives null and
+                // falls through to the warning and an empty list.
+                var accounts = scope.HasValue ? AccountsInScope(scope.Value) : null;
+                if (accounts != null)
+                    return accounts;
 
                 // The message lists every valid value as "number (name)" to help correct the
                 // setting.
                 Log.Warning($"Wrong scope when trying to calculate accounts for weekly email: ref*ach-summary-users-scope is {scopeSetting}, " +
-                    $"expected {string.Join(", ", Enum.GetValues<WeeklyEmailUsersScope>().Select(s => $"{(int) s} ({s})"))}. No weekly email will be sent.");
+                    $"expected {DescribeScopes()}. No weekly email will be sent.");
 
                 return new List<AccountBasicModel>();
             }
@@ -152,11 +133,37 @@
         }
 
         /// <summary>
+        /// Previews the recipients of the weekly e-mail under the given scope, whatever the stored
+        /// setting holds; nothing is saved or sent. Failures reach the caller, so an empty list
+        /// always means that the scope selects nobody.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a supported value.</exception>
+        [LogBefore("preview accounts for weekly emails with scope {scope}")]
+        public ICollection<AccountBasicModel> GetAccountsForWeeklyEmails(WeeklyEmailUsersScope scope)
+        {
+            var accounts = AccountsInScope(scope);
+
+            // An enum parameter accepts any cast integer, so an unsupported value can get here.
+            if (accounts == null)
+                throw new ArgumentOutOfRangeException(nameof(scope), scope,
+                    $"Unknown weekly email scope, expected {DescribeScopes()}.");
+
+            return accounts;
+        }
+
+        /// <summary>
         /// Checks the raw integer against the defined enum values; for example, a value with no
         /// enum member gives null.
         /// </summary>
         public static WeeklyEmailUsersScope? ResolveScope(int value) =>
             Enum.IsDefined(typeof(WeeklyEmailUsersScope), value) ? (WeeklyEmailUsersScope?) value : null;
+
+        /// <summary>
+        /// Every defined scope as "number (name)", separated by commas, for messages about a wrong
+        /// scope.
+        /// </summary>
+        private static string DescribeScopes() =>
+            string.Join(", ", Enum.GetValues<WeeklyEmailUsersScope>().Select(s => $"{(int) s} ({s})"));
 
         /// <summary>
         /// Adds the managers of the given individuals to the set. <c>anyLevel: false</c> adds only the
@@ -186,6 +193,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Selection rule of each scope, shared by the weekly mailing and the preview. Returns null
+        /// for a scope without a rule, so that each caller can report it in its own way.
+        /// </summary>
+        private ICollection<AccountBasicModel> AccountsInScope(WeeklyEmailUsersScope scope)
+        {
+            switch (scope)
+            {
+                case WeeklyEmailUsersScope.ActiveUsers:
+                    // Active scope: active accounts linked to an individual whose status is open.
+                    return Db.Set<CORAccount>()
+                        .Where(x => x.Active && x.IndId.HasValue && x.Ind.Status.Open)
+                        .Select(x => new AccountBasicModel {
+                            AccId = x.Id,
+                            AccName = x.Login,
+                            IndividualId = x.IndId.Value
+                        })
+                        .ToList();
+
+                case WeeklyEmailUsersScope.UsersWithActiveAch:
+                    // Accounts of every individual who holds a primary role on an open
+                    // achievement.
+                    return AccountsOf(OwnersOfOpenAchievements());
+
+                case WeeklyEmailUsersScope.UsersWithActiveAchOrTheirDirectMgmt:
+                    // Adds one level of open managers above those owners.
+                    return AccountsOf(ExpandManagers(OwnersOfOpenAchievements(), OpenManagersOf, anyLevel: false));
+
+                case WeeklyEmailUsersScope.UsersWithActiveAchOrTheirAnyMgmt:
+                    // Keeps adding managers upward until no new ones appear.
+                    return AccountsOf(ExpandManagers(OwnersOfOpenAchievements(), OpenManagersOf, anyLevel: true));
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
